The services tests check one new best and one lower game, and only the first achievement tier after the lower game. Nothing checks that a later, higher score replaces the best on the leaderboard and in the achievements, or that the best is still used after the app restarts. The reminder test never checks that a second reminder is not scheduled. The banner test never checks that bought-out ads stay off through a restart and later games. These gaps should be covered so regressions in score reporting, reminders or ad state are caught.

The first test plays two games on one launch. The first game scores 7, a new best. It checks the saved "bestScore", the leaderboard entry under CustomUtils.leaderboardId, and score, games and perfect progress for all three tiers. The second game scores 3. For that game it checks the "BEST: 7" label and that the leaderboard still gets 7. It then checks only "score1" being absent and "games1" being 2. Tiers 2 and 3 go unchecked after the lower game, so a regression that reported score progress to only one tier, or stopped counting games on the higher tiers, would pass.

The bigger gap is that the only new best the test ever sees is the very first game. A game that beats an existing best is a different path. The stored best has to be overwritten, the label has to change, and every score tier has to receive the new value. Code that only handled "no best yet" would pass the current test. Nor does anything show that the best survives a restart. The banner test already uses Relaunch and shows that PlayerPrefs carry over it, so I can check that after Relaunch a lower game is not treated as a new best and a higher one still is.

The first test clears the two Social dictionaries by hand before each game. I want to clear them before five games now, so I write the clearing once as a small static helper, ResetSocial, next to Progress. The helper clears exactly the same two collections. I keep the existing comment about why the clearing happens, since it still explains the reason for each call. Copying the two Clear lines five times would make it easy to forget one and let an earlier game's submissions leak into a later assertion.

For the second game I replace the single score1/games1 pair with the same three-tier loop the first game uses. Each tier must show no score progress (-1 from Progress) and a games count of 2. The old score1 and games1 checks are still made inside the loop, so no check is lost. I leave out perfect progress for that game, because the existing comment only says the score achievement is held back. I would be guessing about what perfect reports on a game that is not a best.

The third game follows a Retry, like the second one, and scores 9. Today nothing checks what happens here. With the new lines the expected values follow from the earlier ones. "bestScore" becomes 9, the label reads "BEST: 9", the leaderboard receives 9, and every score tier reports 9 with a games count of 3. A broken overwrite would leave "bestScore" at 7 and the label at "BEST: 7", and the new assertions would fail on exactly those values.

Then I relaunch and play 5. Relaunch keeps PlayerPrefs, so the best of 9 should be read back. The label should stay "BEST: 9", the leaderboard should get 9 again, and "score1" should be absent. I do not assert the games count after the relaunch. Whether the attempts counter is persisted or starts over is not something these lines establish, and pinning a guess would make the test brittle for the wrong reason.

After that, a Retry and a game of 12 on the relaunched instance must be a new best again. "bestScore" should be 12, the label "BEST: 12", the leaderboard 12, and every score tier 12. Together these cover all three outcomes: first best, beaten best and best kept, before and after a restart. The test disposes the relaunched Launch, since l is reassigned, just as the other tests do after Relaunch.

The gift test checks that one reminder exists 1.3 seconds after the last-but-one gift is closed, and that its text and fire date are right. Nothing checks that it stays single. A game that rescheduled the reminder each frame, or on a repeating timer, would pile up duplicates and still pass, because the assertion runs just after the first one appears. I add a further "wait 2" followed by Assert.Single. This pins down that closing the reward schedules exactly one reminder. The later relaunch assertion is untouched and still shows that a restart cancels it.

In the banner test, the last part relaunches with "ads" forced to 1 and shows that TryRestore turns ads off and saves 0. It stops there. The comment explains that the forcing exists so the saved flag cannot be what turns ads off. That implies the saved flag should turn them off when it is not forced, but no assertion checks it. I add a second relaunch without touching PlayerPrefs. game.ads must be false straight away. After a game the banner must not be showing, and after a Retry and a second game it must still not be showing. That covers the promise made by buying the product: no banner after a restart and after later games, not just right after the purchase.

I considered instead adding a Retry and a game to the first part of the banner test, right after TryRemoveAds. The settings panel is open at that point, and nothing in the test shows that Retry is accepted with settings open. The existing flows only send Retry right after a miss. The relaunched instance starts from a clean screen, so the added games there follow the same pattern as the first test.

I also considered clearing NotificationServices.scheduledLocalNotifications at the start of the gift test, in the spirit of the header comment about resetting shared state. The file never clears that collection itself. Its type is not settled by these lines, and the test already relies on a fresh Launch and on Relaunch cancelling pending reminders. So I leave the setup as it is rather than call something whose shape I would have to guess.

There are some edge cases. The first test relies on a fresh Launch starting with no saved best, as it already does for the first game. The score 12 is chosen to exceed 9, and 5 and 3 fall below the current best, so none of the comparisons sits on an equality boundary. I do not want to pin down whether a tie counts as a new best. The banner additions read only IronSource.Agent.bannerShowing and game.ads, which the test already reset or checked. The gift addition reads only the collection it already asserted on.

The header comment says tests that read the static collections reset them first. That stays true, since the first test still resets before every game, now through the helper. The Progress comment about -1 meaning "nothing reported" is still accurate and is what the new "score" checks after non-best games rely on. I add comments in the file's style to each new section, stating the scenario and the expected values, like the existing ones.

Nothing outside this test class changes. Test names stay as they are, and no production behaviour is altered. The new assertions add to what is already checked: more tiers, more games, a reminder count and persisted ad state. None of the existing checks is loosened or removed.

@@ -22,12 +22,21 @@
         return Social.achievementProgress.TryGetValue(id, out double v) ? v : -1;
     }
 
+    /// <summary>
+    /// Clears what earlier games reported to Social, so the next assertions count only the games
+    /// played after it.
+    /// </summary>
+    static void ResetSocial()
+    {
+        Social.bestScores.Clear();
+        Social.achievementProgress.Clear();
+    }
+
     [Fact]
     public void NewBestSubmitsScoreAndAchievementsAndAnOldBestOnlyTheScore()
     {
         // Cleared before each game so the assertions after it count only that game's submissions.
-        Social.bestScores.Clear();
-        Social.achievementProgress.Clear();
+        ResetSocial();
         Launch l = new Launch();
         // A first game scoring 7 is a new best, so it is saved under "bestScore" and posted to the
         // leaderboard.
@@ -42,16 +51,55 @@
             Assert.Equal(0, Progress("perfect" + n));
         }
 
-        Social.bestScores.Clear();
-        Social.achievementProgress.Clear();
+        ResetSocial();
         // The second game scores 3, below the best of 7. The leaderboard still receives 7 and the
-        // games count rises to 2, but no score achievement is reported.
+        // games count rises to 2 on every tier, but no score achievement is reported.
         l.Run("send Game Retry");
         l.PlayToMiss(3);
         Assert.Equal("BEST: 7", l.Text("game_Best"));
         Assert.Equal(7, Social.bestScores[CustomUtils.leaderboardId]);
+        foreach (string n in new[] { "1", "2", "3" })
+        {
+            Assert.Equal(-1, Progress("score" + n));
+            Assert.Equal(2, Progress("games" + n));
+        }
+
+        ResetSocial();
+        // A third game scoring 9 beats the best of 7, so the new best replaces it in the saved
+        // value, the label and the leaderboard, every score tier receives 9 and the games count
+        // reaches 3.
+        l.Run("send Game Retry");
+        l.PlayToMiss(9);
+        Assert.Equal(9, PlayerPrefs.GetInt("bestScore"));
+        Assert.Equal("BEST: 9", l.Text("game_Best"));
+        Assert.Equal(9, Social.bestScores[CustomUtils.leaderboardId]);
+        foreach (string n in new[] { "1", "2", "3" })
+        {
+            Assert.Equal(9, Progress("score" + n));
+            Assert.Equal(3, Progress("games" + n));
+        }
+
+        ResetSocial();
+        // The best is read back after a relaunch, so a game of 5 there is not a new best: the
+        // leaderboard gets 9 again and no score achievement is reported.
+        l = l.Relaunch();
+        l.PlayToMiss(5);
+        Assert.Equal(9, PlayerPrefs.GetInt("bestScore"));
+        Assert.Equal("BEST: 9", l.Text("game_Best"));
+        Assert.Equal(9, Social.bestScores[CustomUtils.leaderboardId]);
         Assert.Equal(-1, Progress("score1"));
-        Assert.Equal(2, Progress("games1"));
+
+        ResetSocial();
+        // Beating the restored best after the relaunch is a new best again.
+        l.Run("send Game Retry");
+        l.PlayToMiss(12);
+        Assert.Equal(12, PlayerPrefs.GetInt("bestScore"));
+        Assert.Equal("BEST: 12", l.Text("game_Best"));
+        Assert.Equal(12, Social.bestScores[CustomUtils.leaderboardId]);
+        foreach (string n in new[] { "1", "2", "3" })
+        {
+            Assert.Equal(12, Progress("score" + n));
+        }
         l.Dispose();
     }
 
@@ -85,6 +133,10 @@
         // entry and 3 seconds beyond it.
         double delay = (n.fireDate - closed).TotalSeconds;
         Assert.InRange(delay, g.giftsTime[g.giftsTime.Count - 2], g.giftsTime[g.giftsTime.Count - 2] + 3);
+
+        // The reminder is scheduled once; waiting longer does not add a second one.
+        l.Run("wait 2");
+        Assert.Single(NotificationServices.scheduledLocalNotifications);
 
         // Starting the app again cancels the pending reminder.
         l = l.Relaunch();
@@ -124,6 +176,17 @@
         Assert.False(l.game.ads);
         Assert.Equal(0, PlayerPrefs.GetInt("ads", 1));
         Assert.False(IronSource.Agent.bannerShowing);
+
+        // Without forcing, the saved 0 keeps ads off through another relaunch, and no banner
+        // shows after the next games.
+        l = l.Relaunch();
+        Assert.False(l.game.ads);
+        l.PlayToMiss();
+        Assert.False(IronSource.Agent.bannerShowing);
+        l.Run("send Game Retry");
+        l.PlayToMiss();
+        Assert.False(l.game.ads);
+        Assert.False(IronSource.Agent.bannerShowing);
         l.Dispose();
     }
 }
